Dragging a JetGridSplitter does not stay with the pointer. A press in the grab area but beside the splitter itself resizes nothing. Once the row or column reaches zero or its minimum, the drag goes dead or comes back out of step. A drag also cannot be abandoned, and star or auto sizing is lost for good.

A drag begun anywhere in the grab area should keep the edge with the pointer until release, on scaled displays too. Going back to the press point or pressing Escape should return the earlier sizing. Losing the mouse capture should end the drag at the size reached.

The control promises a grab area wider than itself, and the drag logic does not keep that promise. The move handler only continues when the recorded point, mapped back from the screen, passes InputHitTest on the splitter. That test asks about the splitter's own area, not the adorner's. If I press 6 units left of the splitter's left edge, the mapped point has X of -6, the hit test returns null and nothing resizes, although the adorner took the press.

There is a second obstacle on the same path. The header comment says that pressing captures the mouse, and CaptureMouse does it with Mouse.Capture(this), so the splitter holds the capture. While an element holds capture, WPF routes mouse moves to that element. The move handler is attached to the adorner, which is a separate element in the adorner layer and not on the splitter's route. The handler belongs on the element that holds the capture, and only for as long as it holds it.

The third problem is how distance is measured. At the end of each move the handler overwrites MouseStartPoint with the current position, and AdjustRow and AdjustColumn add the small step to ActualHeight or ActualWidth. This is sound only while every step can be carried out in full. As soon as a size is clamped, the part of the step that was refused is forgotten, and pointer and edge part company.

Take a column 200 units wide at the left edge of the grid, grown by a splitter 5 units wide that is pressed 2 units in. A move of 260 to the left gives 200 - 260, which Math.Max turns into 0. The recorded point now lies 58 units left of the splitter, so the hit test fails on every later move. Bringing the pointer back to 60 units left of the press leaves the column at 0. Measured from the press, the same return gives 200 - 60, so 140, and the edge is under the pointer again.

A MinWidth shows the same fault without reaching zero. With a minimum of 50, a move of 160 to the left sets Width to 40 while the column is laid out at 50. The pointer is then 8 units left of the splitter and the drag is dead. With the total distance, the stored width may run below the minimum for a while, the Grid keeps the layout at 50, and going back to 100 units left of the press gives 100.

So I want MouseStartPoint to stay where the press was for the whole drag, and I want the size from before the drag as the base. The first effective move is a good moment to record that size, because AdjustRow and AdjustColumn already receive the exact definition they work on. Recording it in the press handler would mean repeating the choice between the preceding and the following definition, and the two copies could drift apart. The index lookups in the move handler therefore stay as they are, including the exception they raise for a splitter with no neighbour at that index.

An alternative is to keep the increments and merely drop the hit test. That would make the buffer area work, but after a clamp the first step back would start growing the column at once, with the pointer still far away. Carrying the refused remainder along from step to step would repair it, yet that is only a more fragile way of storing the distance from the press.

Units need care as well. PointToScreen returns device pixels, whereas GridLength is in layout units. At 150 percent scaling, a pointer movement of 30 device pixels is 20 layout units, but the present subtraction turns a 200-unit column into 230. Mapping both points through PointFromScreen before subtracting gives 20, and so 220. Both points go through the same transform at the same instant, so it does not matter that the splitter itself has moved since the press.

For abandoning a drag, a number is not enough, because the column may have been star or auto sized. I keep the original GridLength in a small Action, RestoreSize, which works for a row or a column alike. Escape calls it and then ends the drag. A column at 2* that has been dragged to 140 pixels goes back to 2*, not to the pixel width it happened to have. The key is marked handled, because otherwise the same Escape could also press the cancel button of a dialog around the grid.

The zero distance deserves its own rule. WPF can deliver a mouse move when nothing has moved, for example around a capture change, and a plain click must not turn a star column into a fixed one. When the increment is 0 and nothing has been recorded yet, nothing is written. When the pointer really returns to the press point, or to its line along the resize axis, RestoreSize runs and the original sizing is back.

Capture can also end without a button release, for instance when the user switches windows. Today only the two release handlers lead to ReleaseMouse, so PreviewMouseUp stays subscribed after such a loss and the next press adds it again. With a move handler and a key handler on the splitter that leftover would matter more, so I listen to LostMouseCapture and finish the drag there. The size reached is kept, since losing capture is not a decision to cancel.

That makes ReleaseMouse reachable when someone else already owns the capture, and an unconditional Mouse.Capture(null) would take it away from them. It should give the capture up only if Mouse.Captured is still this splitter. The LostMouseCapture handler has to be detached before that call, because giving up capture raises the same event. Clearing RestoreSize there as well means each new drag records its own starting size.

Escape only arrives if the splitter has keyboard focus during the drag. The press probably sees to that already, but it still has to be checked in a running window. The key handler is attached only between capture and release, so Escape at any other time behaves as it does now. After an Escape with the button still held, further moves have no handler to reach and the restored size stays put.

A test should press in the buffer beside the splitter and see the column follow. It should go past zero and past a minimum and check that the size on the way back depends only on the distance from the press: 140 in the first example, 100 in the second. It should confirm that a click without movement leaves a star length alone, and that both Escape and a return to the press point bring that star length back. Finally, it should take the capture away mid-drag, see the size kept and the new owner undisturbed, and start another drag that measures from the new width.

@@ -3,8 +3,8 @@
  * adorner wider than itself, giving a grab area set by TargetBuffer (17 by default). Loaded must
  * run first: it places the adorner in the adorner layer and reads the splitter's Grid index, span
  * and parent Grid. After that, entering the area sets a resize cursor and pressing records the
- * screen point and captures the mouse. Each move then resizes by the distance since the last
- * point, and releasing the button ends capture.
+ * screen point and captures the mouse. Each move then resizes by the distance since the press,
+ * releasing the button ends capture, and Escape puts back the sizing from before the press.
  */
 using System;
 using System.Windows;
@@ -21,12 +21,11 @@
         #region Constructor
         public JetGridSplitter() : base()
         {
-            // The adorner receives the mouse events, so these handlers run for presses anywhere in
-            // the wider buffer area.
+            // The adorner receives hovering and presses anywhere in the wider buffer area. Moves
+            // during a drag arrive at the splitter itself, which holds the capture.
             this.Adorner = new GridSplitterAdorner(this);
             this.Adorner.MouseEnter += Adorner_MouseEnter;
             this.Adorner.PreviewMouseLeftButtonDown += Adorner_PreviewMouseLeftButtonDown;
-            this.Adorner.PreviewMouseMove += Adorner_PreviewMouseMove;
             this.Adorner.MouseLeave += Adorner_MouseLeave;
 
             this.Loaded += this.JetGridSplitter_Loaded;
@@ -62,10 +61,20 @@
         private Grid ParentGrid { get; set; }
 
         /// <summary>
-        /// Last mouse point in screen coordinates; each move measures from it and then replaces it,
-        /// so sizes change in increments.
+        /// Where the drag was pressed, in screen coordinates; every move measures from it.
         /// </summary>
         private Point MouseStartPoint { get; set; }
+
+        /// <summary>
+        /// Actual size of the dragged row or column before the drag changed it.
+        /// </summary>
+        private double StartSize { get; set; }
+
+        /// <summary>
+        /// Puts back the sizing from before the drag, star and auto included; null until a move
+        /// changes a row or column.
+        /// </summary>
+        private Action RestoreSize { get; set; }
         #endregion
 
         #region Event Handlers
@@ -78,15 +87,14 @@
         }
 
         /// <summary>
-        /// Continues only while the left button is down and the last recorded point, mapped back
-        /// from the screen, still hits this splitter. Screen coordinates stay fixed while the
-        /// splitter itself moves as the grid resizes.
-        /// </summary>
-        private new void Adorner_PreviewMouseMove(object sender, MouseEventArgs e)
+        /// Attached only while this splitter holds the capture, wherever in the grab area the press
+        /// was. Screen coordinates stay fixed while the splitter itself moves as the grid resizes.
+        /// </summary>
+        private new void JetGridSplitter_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (!this.IsEnabled) { return; }
 
-            if (this.InputHitTest(this.PointFromScreen(this.MouseStartPoint)) != null && e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed)
             {
                 var mousePosition = this.PointToScreen(e.GetPosition(this));
 
@@ -115,8 +123,6 @@
                         this.AdjustRow(ParentGrid.RowDefinitions[this.GridLocation - 1], mousePosition, false);
                     }
                 }
-
-                this.MouseStartPoint = mousePosition;
             }
         }
 
@@ -139,6 +145,27 @@
         /// through ReleaseMouse.
         /// </summary>
         private new void JetGridSplitter_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ReleaseMouse();
+        }
+
+        /// <summary>
+        /// Escape abandons the drag. Marking the key handled keeps it from also closing a dialog
+        /// around the grid.
+        /// </summary>
+        private void JetGridSplitter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+
+            this.RestoreSize?.Invoke();
+            ReleaseMouse();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capture taken away, e.g. by switching windows, ends the drag at the size reached.
+        /// </summary>
+        private void JetGridSplitter_LostMouseCapture(object sender, MouseEventArgs e)
         {
             ReleaseMouse();
         }
@@ -205,24 +232,42 @@
 
         #region Methods
         /// <summary>
-        /// Sets a fixed pixel height from the current actual height, replacing any star or auto
-        /// sizing. Example: ActualHeight 120 and a 15-unit downward move give 105 when shrinking or
-        /// 135 when growing; results below 0 become 0.
+        /// Sets a fixed pixel height from the height before the drag, replacing any star or auto
+        /// sizing. Example: StartSize 120 and a pointer 15 units below the press give 105 when
+        /// shrinking or 135 when growing; results below 0 become 0. Level with the press, the
+        /// sizing from before the drag applies again.
         /// </summary>
         private void AdjustRow(RowDefinition row, Point currentPosition, Boolean shrink)
         {
-            double increment = currentPosition.Y - this.MouseStartPoint.Y;
-            row.Height = new GridLength(Math.Max(0, shrink ? row.ActualHeight - increment : row.ActualHeight + increment));
-        }
-
-        /// <summary>
-        /// Same as AdjustRow along X, e.g. ActualWidth 200 and a 15-unit move right give 185 when
-        /// shrinking or 215 when growing.
+            // Mapping both points back from the screen gives the distance in layout units.
+            double increment = this.PointFromScreen(currentPosition).Y - this.PointFromScreen(this.MouseStartPoint).Y;
+            if (increment == 0) { this.RestoreSize?.Invoke(); return; }
+
+            if (this.RestoreSize == null)
+            {
+                GridLength startHeight = row.Height;
+                this.StartSize = row.ActualHeight;
+                this.RestoreSize = () => row.Height = startHeight;
+            }
+            row.Height = new GridLength(Math.Max(0, shrink ? this.StartSize - increment : this.StartSize + increment));
+        }
+
+        /// <summary>
+        /// Same as AdjustRow along X, e.g. StartSize 200 and a pointer 15 units right of the press
+        /// give 185 when shrinking or 215 when growing.
         /// </summary>
         private void AdjustColumn(ColumnDefinition column, Point currentPosition, Boolean shrink)
         {
-            double increment = currentPosition.X - this.MouseStartPoint.X;
-            column.Width = new GridLength(Math.Max(0, shrink ? column.ActualWidth - increment : column.ActualWidth + increment));
+            double increment = this.PointFromScreen(currentPosition).X - this.PointFromScreen(this.MouseStartPoint).X;
+            if (increment == 0) { this.RestoreSize?.Invoke(); return; }
+
+            if (this.RestoreSize == null)
+            {
+                GridLength startWidth = column.Width;
+                this.StartSize = column.ActualWidth;
+                this.RestoreSize = () => column.Width = startWidth;
+            }
+            column.Width = new GridLength(Math.Max(0, shrink ? this.StartSize - increment : this.StartSize + increment));
         }
 
         /// <summary>
@@ -234,17 +279,24 @@
             Mouse.Capture(this);
             Mouse.AddPreviewMouseUpOutsideCapturedElementHandler(this, this.MouseUpOutsideElement);
             this.PreviewMouseUp += JetGridSplitter_PreviewMouseUp;
-        }
-
-        /// <summary>
-        /// Removes both handlers that CaptureMouse added, so repeated presses do not stack
-        /// duplicate handlers.
+            this.PreviewMouseMove += JetGridSplitter_PreviewMouseMove;
+            this.PreviewKeyDown += JetGridSplitter_PreviewKeyDown;
+            this.LostMouseCapture += JetGridSplitter_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Removes every handler that CaptureMouse added, so repeated presses do not stack
+        /// duplicate handlers. Capture that another element has taken is left with it.
         /// </summary>
         private void ReleaseMouse()
         {
+            this.LostMouseCapture -= JetGridSplitter_LostMouseCapture;
+            this.PreviewKeyDown -= JetGridSplitter_PreviewKeyDown;
+            this.PreviewMouseMove -= JetGridSplitter_PreviewMouseMove;
             this.PreviewMouseUp -= JetGridSplitter_PreviewMouseUp;
             Mouse.RemovePreviewMouseUpOutsideCapturedElementHandler(this, MouseUpOutsideElement);
-            Mouse.Capture(null);
+            this.RestoreSize = null;
+            if (Mouse.Captured == this) { Mouse.Capture(null); }
         }
         #endregion
 
